A writer blocked on a full audio stream is woken as soon as the mixer frees a single frame. When the mixer drains the stream one frame at a time, the two threads can end up trading single frames, and the mixer thread pays for a wake-up, including the event's internal lock, on read after read. Waking a blocked writer should be a rare, one-off cost for the mixer however small its reads are. The blocking write may resume later than the first free frame, but it must still deliver every whole frame, honour cancellation promptly, and never stall on small rings or short remainders.

The ring promises that neither side takes a lock, and for moving samples that holds. The weak spot is the handshake for a full ring. Every successful Read ends by setting the _space event unconditionally, and WaitForSpace returns as soon as FreeFrames is above zero. One freed frame is therefore enough to wake a writer, and the mixer thread is the one that does the waking.

ManualResetEventSlim is cheap to set when nobody waits, but once a thread is parked on it, Set enters the event's internal monitor and pulses it. That is acceptable once per refill. It is not acceptable once per frame on the thread with an audio deadline, and the class summary's claim about locks is not true in exactly that situation.

The pattern is reachable in ordinary use. When a stream's sample rate differs from the output rate, the mixer pulls from the ring with a span of exactly one frame, so a single output block can mean hundreds of Read calls. If the decoder is blocked at that moment, each of those calls may wake it, and it may park again right after.

The blocking Write feeds the same cycle. It only waits when a write moved nothing, so after waking it copies whatever is there, possibly one frame, tries again, gets zero and goes back to waiting. Even without a park in between, a partial write is followed at once by another attempt that may pick up just one more frame.

Take a ring of 4096 frames that is full, with a writer that still has 1024 frames to deliver and a mixer reading one frame per call. Today the first read makes FreeFrames equal to 1, the event is set, and the writer is released to copy a single frame. In the worst interleaving, 480 reads cause 480 wake-ups to move 480 frames. How often that happens depends on scheduling, but nothing in the code prevents it.

What I want is for the writer to say how much room makes resuming worthwhile, and for the reader to signal once when that much exists. I take a quarter of the ring as the ceiling, with a minimum of one frame, and cap the request at what the writer still has to deliver. In the example the request is 1024, so the first 1023 single-frame reads signal nothing and the read that brings the free space to 1024 signals once.

The cap by the remainder matters as much as the quarter. With a ring of 8 frames the ceiling is 2, but a writer holding one last frame asks for 1 and resumes on the first free frame, as it does now. Without it, a short tail would sit in the caller's hands for no reason. For rings under 8 frames the division gives 0 or 1, the minimum makes it 1, and the behaviour is today's.

I also consider whether waiting longer invites underruns. While the writer stays parked, fewer than a quarter of the frames are free, so more than three quarters of the ring is still queued. A mixer that takes steady blocks larger than that frees more than a quarter with every full block, so it still wakes the writer each time. Only very uneven reads against a tiny ring could notice the difference, and such a ring is short of margin already.

A simpler option would be to leave the event alone and only raise the threshold inside WaitForSpace. That stops the writer from copying single frames, but the reader would still set the event on each call, and the writer would wake, find too little room and park again. The cost on the mixer thread would remain, so the reader has to know whether anyone is waiting and for how much. Dropping the event for a pure sleep would spare the mixer entirely, but it would tie refill latency to a timer.

The delicate part is the ordering between the two threads. The writer resets the event, publishes its request with an interlocked exchange, and only then checks the free space again. The reader publishes its new position, issues a full barrier, and then looks at the request. With a full fence on both sides, at least one of them sees the other's store, so either the writer notices the room itself or the reader notices the request. A plain volatile write followed by a volatile read would not give that, because the two may be reordered.

The reader withdraws the request with a compare-exchange before setting the event, which is what limits the signal to one per request. A reader delayed between those steps can set the event late, when the writer is already in a later wait. That is harmless as long as the writer loops, tests the space again and publishes its request anew each time round, so I keep both steps inside the loop. The 50 millisecond bound on each wait stays as a safety net, and leaving the method, by return or by cancellation, clears the request so that later reads do not signal for nobody.

In the clip, the blocking Write should wait whenever frames remain, not only when a write moved nothing, otherwise the trickle after a partial write survives. Progress is still guaranteed, since the wait returns only with at least one frame free. The wait without a frame count keeps its present meaning as a request for one frame, because other code in the assembly may probably still rely on it; that is cheap to keep. The comments on the ring and on the blocking Write have to describe the later resume, since a caller can observe it.

Tests should pin down the contract and not the timing. A writer pushing more frames than the ring holds, against a reader taking one frame at a time, must deliver every sample in order. A ring of one frame must not stall, and a writer with one frame left on a full larger ring must finish after a single read. Cancelling a parked writer must throw OperationCanceledException. For the threshold itself, a full ring of 16 frames with 8 still to write should stay at 13 queued frames after three single reads, and refill after the fourth.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Single-producer / single-consumer ring of interleaved PCM frames. The producer (a decoder task or game code)
-/// writes, the mixer thread reads; neither takes a lock. Readers wake a blocked writer as space frees up.
+/// writes, the mixer thread reads; neither takes a lock to move samples. A writer blocked on a full ring states how
+/// much space it waits for, and the reader signals it once when that much is free, however small its reads are.
 /// </summary>
 public sealed class AudioRingBuffer
 {
@@ -11,6 +12,12 @@
     private long _written; // frames ever written
     private long _read;    // frames ever read
 
+    // A blocked writer waits for at most 1/WakeDivisor of the ring. Waking it for every single frame would make the
+    // mixer thread pay for a signal per read; waiting for much more would eat into the buffered reserve.
+    private const int WakeDivisor = 4;
+    private readonly int _wakeFrames; // the most free frames a blocked writer waits for
+    private int _wantedFrames;        // free frames the blocked writer waits for; 0 when no signal is due
+
     public AudioRingBuffer(int capacityFrames, int channels)
     {
         if (capacityFrames < 1) throw new ArgumentOutOfRangeException(nameof(capacityFrames));
@@ -18,6 +25,7 @@
         CapacityFrames = capacityFrames;
         Channels = channels;
         _data = new float[checked(capacityFrames * channels)];
+        _wakeFrames = Math.Max(1, capacityFrames / WakeDivisor);
     }
 
     public int CapacityFrames { get; }
@@ -37,7 +45,7 @@
         _data.AsSpan(start, first).CopyTo(destination);
         _data.AsSpan(0, total - first).CopyTo(destination.Slice(first));
         Volatile.Write(ref _read, read + frames);
-        _space.Set();
+        SignalWriter();
         return frames;
     }
 
@@ -57,14 +65,48 @@
     }
 
     /// <summary>Blocks until at least one frame of space is free, or the token is cancelled.</summary>
-    internal void WaitForSpace(CancellationToken cancellationToken)
+    internal void WaitForSpace(CancellationToken cancellationToken) => WaitForSpace(1, cancellationToken);
+
+    /// <summary>
+    /// Blocks until a writer with <paramref name="frames"/> frames left can usefully resume, or the token is
+    /// cancelled: either all of them fit, or a fixed share of the ring is free. At least one frame is free on return.
+    /// </summary>
+    internal void WaitForSpace(int frames, CancellationToken cancellationToken)
     {
-        while (FreeFrames == 0)
+        int wanted = Math.Clamp(frames, 1, _wakeFrames);
+        if (FreeFrames >= wanted) return;
+        try
         {
-            _space.Reset();
-            if (FreeFrames > 0) return;
-            _space.Wait(50, cancellationToken);
+            while (FreeFrames < wanted)
+            {
+                // Reset first, then publish the request, then look again: a read that finished before the request
+                // became visible is caught by the second look, any later read sees the request and signals.
+                // A late signal for an earlier request only costs one more round, which publishes the request anew.
+                _space.Reset();
+                Interlocked.Exchange(ref _wantedFrames, wanted);
+                if (FreeFrames >= wanted) return;
+                _space.Wait(50, cancellationToken);
+            }
         }
+        finally
+        {
+            Volatile.Write(ref _wantedFrames, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reader side of <see cref="WaitForSpace(int, CancellationToken)"/>: signals a blocked writer once the space it
+    /// asked for is free. Without a waiting writer this costs a fence and a read.
+    /// </summary>
+    private void SignalWriter()
+    {
+        // The new read position must be visible before the request is examined, or both sides could miss each other.
+        Interlocked.MemoryBarrier();
+        int wanted = Volatile.Read(ref _wantedFrames);
+        if (wanted == 0 || FreeFrames < wanted) return;
+
+        // Withdraw the request before signalling, so that the following reads do not signal again.
+        if (Interlocked.CompareExchange(ref _wantedFrames, 0, wanted) == wanted) _space.Set();
     }
 }
 
@@ -119,7 +161,10 @@
         return Buffer.Write(interleaved);
     }
 
-    /// <summary>Writes every whole frame, blocking while the ring is full.</summary>
+    /// <summary>
+    /// Writes every whole frame, blocking while the ring is full. A blocked call resumes once the remaining frames
+    /// fit or a fair share of the ring is free, not on the first free frame.
+    /// </summary>
     public void Write(ReadOnlySpan<float> interleaved, CancellationToken cancellationToken)
     {
         int frames = interleaved.Length / Channels;
@@ -127,9 +172,9 @@
         while (done < frames)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            int n = Write(interleaved.Slice(done * Channels, (frames - done) * Channels));
-            done += n;
-            if (n == 0) Buffer.WaitForSpace(cancellationToken);
+            done += Write(interleaved.Slice(done * Channels, (frames - done) * Channels));
+            // Wait after a partial write too; retrying at once would trickle single frames behind the mixer.
+            if (done < frames) Buffer.WaitForSpace(frames - done, cancellationToken);
         }
     }
 
